Extras handed to the splash step are lost when another screen comes before the main one. A user who must reauthenticate or log in first ends up on the main screen with the original action and data but without the extras, while a user who goes straight there gets all three. The launch extras should survive those in-between screens and reach whatever screen follows, even when the later step passes none. If a later step passes a value under the same key, that value wins. Extras that a screen was opened with for its own purposes must not be forwarded.

The launch information for the next screen has two parts, and they are treated differently. According to the comment in GetIntent, every next screen takes over the launching activity's intent action and data. The extras come only from the extras argument, which is copied onto the chosen intent when it is not null. So action and data pass from screen to screen by themselves, and extras pass only if each caller hands them over again.

The callers do not do that. The splash screen passes its Intent.Extras with the SPLASH_SCREEN step, but the login screen calls with REGISTER_PASSWORD and the reauthentication screen calls with AUTHENTICATION, and neither passes extras. For those two calls the null check skips PutExtras altogether, and whatever the splash screen supplied goes no further.

A concrete case: the splash intent carries an entry "threadId" with the value "42", and ShouldRequestReauthentication returns true. Under the present lines AuthenticationActivity is launched with "threadId" = "42". When it finishes, it asks for the next step with extras null, and if onboarding is not due the result is an intent for NavigationActivity with the action and data but no "threadId". The same user without the reauthentication stop gets NavigationActivity with "threadId" = "42". The main screen probably reads such entries to decide what to open, so the detour silently changes the outcome.

With the new lines the first launch also stores the launch extras as a nested bundle on the intent for AuthenticationActivity, under CarriedExtrasKey. When the AUTHENTICATION step begins, GetLaunchExtras finds that bundle on mActivity.Intent, returns a bundle holding "threadId" = "42", and PutExtras copies it onto the NavigationActivity intent. Both routes now end with the same entry.

The shortest remedy would be to fall back to mActivity.Intent.Extras whenever extras is null. I decide against it because it cannot tell launch extras from extras that belong to the launching screen. The login screen may well be opened from somewhere else with options of its own, and the fallback would push those onto the main screen. A separate nested bundle keeps the origin clear: only what entered through this manager is carried on.

Having the login and reauthentication screens pass their own Intent.Extras has the same flaw, and it also makes every present and future in-between screen responsible for remembering it. The class already forwards action and data centrally, so extras belong in the same place. No caller has to change, and both StartNextStep signatures stay as they are.

Only the in-between screens need the nested bundle. I therefore give external onboarding, login and reauthentication a GetInterimIntent, which wraps GetIntent and attaches the bundle, while NavigationActivity keeps the plain GetIntent. The main screen is the end of the chain, so an internal entry there would serve nothing. Going through GetIntent also keeps the existing tracking call and the carried action and data for every target.

The in-between screens still receive the flat extras, exactly as the splash step delivers them today. I leave that alone because one of them may read an entry directly. The cost is that the values sit twice on such an intent, once flat and once nested. That is fine for the small payloads launch intents normally hold, though an unusually large one would come closer to the platform's transaction limit.

When both sources exist they have to be merged. GetLaunchExtras starts from an empty Bundle, adds the carried entries, then adds the ones passed now. If the carried bundle has "tab" = "inbox" and the caller passes "tab" = "home", the next screen gets "home", because the second PutAll overwrites the first. That is the natural precedence: an explicit argument for this step is newer and more deliberate than something left over from an earlier one.

A caller might someday pass the whole Intent.Extras of an in-between screen, which would include the nested bundle itself. Without care, that bundle would be wrapped inside the next one at every step. Removing CarriedExtrasKey from the merged result prevents this, and nothing is lost, since its contents are merged in beforehand. It also ensures that the later PutExtras cannot replace the nested entry on the chosen intent.

With neither carried nor passed extras, GetLaunchExtras returns null and no extras are put on the intent, which is what happens today. For a first step with extras and nothing carried, the flat result matches today's too. Copying into a fresh Bundle also means I never alter the caller's bundle or the one on the activity's intent.

I keep the merged bundle in a field, mLaunchExtras, so the navigation decision does not need another parameter passed through it. That is safe because the static StartNextStep builds a new manager for each call, as its summary says, so two launches cannot share the value. It is set before the step is examined, and hence before any waiting in the navigation decision, so the extras are those that were present when the step was requested.

A carried bundle stays on the in-between screen's intent after it is used. If the same login screen asks for the next step twice, the extras are delivered twice, just as its action and data already are. I prefer that consistency to clearing one part and not the other. One point still has to be checked: if external onboarding opens the login screen by some route other than this manager, the nested bundle is probably not passed on there, and that would have to be handled in that screen.

A test should pin down the chain rather than single helpers. Start the splash step with "threadId" = "42" and reauthentication required, then run the AUTHENTICATION step from an activity holding the resulting intent, and expect "42" on the main screen's intent with no nested entry. Do the same through login. Further cases should cover the "tab" conflict, a login screen opened with only its own extras, which must not be forwarded, and a chain without any extras, where the intent should have none. The header and the summary of the static method also need to mention the carrying, since a caller that passes nothing can now see extras delivered.

@@ -4,7 +4,8 @@
  * login. Logged-in users, and every other step, go through the navigation decision. That decision
  * may show external onboarding, then reauthentication (splash only), and otherwise the main
  * navigation screen. An onboarding check that fails to answer is retried through an error dialog
- * until it yields a value.
+ * until it yields a value. Extras given to one step are also carried on the intents of the screens
+ * that come before the main one, so the step that follows such a screen can still deliver them.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,15 @@
 {
     public class InitializationManager
     {
+        // Holds the launch extras on an in-between screen's intent, apart from the extras which that
+        // screen may have been opened with for its own use.
+        private const string CarriedExtrasKey = "InitializationManager.CarriedExtras";
+
         private readonly Activity mActivity;
 
+        // Extras for the screen launched by the current step. Null when there are none.
+        private Bundle mLaunchExtras;
+
         public InitializationManager(Activity activity)
         {
             mActivity = activity;
@@ -32,6 +40,8 @@
         private async Task StartNextStep(InitializationStep currentStep, Bundle extras = null)
         {
             MobileAlertManager.TrackAction("InicializationTestAbManager", $"CurrentStep: {currentStep}");
+
+            mLaunchExtras = GetLaunchExtras(extras);
 
             Intent intent = null;
 
@@ -48,20 +58,20 @@
                     SegmentManager.OnAppStart();
                 }
                 else if (AppSharedSettings.CanShowExternalOnboarding)
-                    intent = GetIntent(typeof(ExternalOnboardingHostActivity));
+                    intent = GetInterimIntent(typeof(ExternalOnboardingHostActivity));
 
                 else
-                    intent = GetIntent(typeof(Views.Authentication.Login.Activities.LoginActivity));
+                    intent = GetInterimIntent(typeof(Views.Authentication.Login.Activities.LoginActivity));
             }
             else
             {
                 intent = await GetNavigationIntent(currentStep);
             }
 
-            if (extras != null)
-            {
-                // Extras are copied onto whichever intent was chosen.
-                intent.PutExtras(extras);
+            if (mLaunchExtras != null)
+            {
+                // Passed and carried extras alike are copied onto whichever intent was chosen.
+                intent.PutExtras(mLaunchExtras);
             }
 
             mActivity.StartActivityForResult(intent, 0);
@@ -74,14 +84,14 @@
                 // Opening onboarding from here also clears the introduction flag.
                 AppSharedSettings.CanShowExternalOnboardingIntruduction = false;
 
-                return GetIntent(typeof(ExternalOnboardingHostActivity));
+                return GetInterimIntent(typeof(ExternalOnboardingHostActivity));
             }
 
             // Reauthentication is only considered on the splash step. Later steps skip straight to
             // navigation.
             if (initializationStep == InitializationStep.SPLASH_SCREEN && AccountSecurityService.ShouldRequestReauthentication())
             {
-                return GetIntent(typeof(AuthenticationActivity));
+                return GetInterimIntent(typeof(AuthenticationActivity));
             }
 
             return GetIntent(typeof(NavigationActivity));
@@ -118,6 +128,55 @@
             return await tryAgainCompletion.Task;
         }
 
+        /// <summary>
+        /// Merges the extras an earlier step left on the launching activity's intent with the ones
+        /// passed for this step. Returns null when there are neither.
+        /// </summary>
+        private Bundle GetLaunchExtras(Bundle extras)
+        {
+            Bundle carriedExtras = mActivity.Intent.GetBundleExtra(CarriedExtrasKey);
+
+            if (carriedExtras == null && extras == null)
+            {
+                return null;
+            }
+
+            var launchExtras = new Bundle();
+
+            if (carriedExtras != null)
+            {
+                launchExtras.PutAll(carriedExtras);
+            }
+
+            if (extras != null)
+            {
+                // A value passed for this step wins over one carried under the same key.
+                launchExtras.PutAll(extras);
+            }
+
+            // A caller may pass all extras of its own intent, the carried bundle included. Its
+            // contents are merged already, so it must not be nested again.
+            launchExtras.Remove(CarriedExtrasKey);
+
+            return launchExtras;
+        }
+
+        /// <summary>
+        /// Intent for a screen that comes before the main one. It keeps the launch extras in a
+        /// separate bundle, where the next step finds them again.
+        /// </summary>
+        private Intent GetInterimIntent(Type type)
+        {
+            Intent intent = GetIntent(type);
+
+            if (mLaunchExtras != null)
+            {
+                intent.PutExtra(CarriedExtrasKey, mLaunchExtras);
+            }
+
+            return intent;
+        }
+
         private Intent GetIntent(Type type)
         {
             MobileAlertManager.TrackAction("InicializationTestAbManager", $"GetIntent - {type.Name}");
@@ -127,6 +186,8 @@
 
         /// <summary>
         /// Runs on the UI thread with a new manager per call. Callers do not await the launch.
+        /// Extras given to an earlier step reach the next screen even when none are passed here. On
+        /// equal keys the extras passed here win.
         /// </summary>
         public static void StartNextStep(Activity activity, InitializationStep step, Bundle extras = null)
         {
